Every look at the printed output in the play helper sees everything printed since the scene first opened: lines from loading, from earlier clicks and from before a restart. A test that wants to check what one click, tap or restart printed cannot tell those lines apart from older ones. A check can then pass because of something printed long before, or a count has to include every earlier line. I want a test to be able to say "from here on" and then see only what comes after. I also want an easy way to get just the lines printed while doing one step.

Today `output` is a single `StringWriter` handed to `Engine.output` in the constructor. Nothing ever resets it. `Lines(start)` takes `output.ToString()`, splits it on '\n' and keeps the lines that begin with `start`. So its answer is cumulative over the whole life of the `Play`. That covers the scene load in the constructor, every `Click` and `Tap`, every `Run`, and both halves of a `Restart`, since `Restart` only broadcasts, quits and reloads into the same writer.

For a one-shot assertion that is fine. For a test that drives several steps it is a trap. The game tests already count printed lines, asserting that `Lines("hidden UI Root/MenuPanel/Menu/HPButton")` has a length of 2. Such a count has to include everything printed for that prefix since the start. Suppose a test wants to know whether one particular click hid the button again. Two earlier lines plus one new one give 3, and the test has to do the subtraction itself. Worse, if the step prints nothing but an earlier step printed the same line, a "contains" style check passes anyway. The same goes for a restart: a test wants to see what the reloaded scene prints, but the lines from the first run are still in the text.

The fix belongs in the helper, not in each test. I want a cursor into the output. The helper remembers an offset, `mark`, and a new `Mark()` moves it to the current end of what has been printed. Everything that reads printed lines then starts from that offset. A new `Printed` property gives the raw text since the mark, and `Lines` is built on top of it. `mark` starts at 0, so a test that never calls `Mark()` sees exactly what it sees today. `Printed` is then the whole of `output.ToString()`, and `Lines` splits and filters the same text in the same way. Existing tests that read `play.output.ToString()` directly are untouched, because `output` itself is not changed or cleared.

I considered clearing the writer instead. `output.GetStringBuilder().Clear()` would give the same effect for `Lines`. But it would destroy the full log, which other tests read through `play.output` directly, for instance to assert that a name never appears at all. A mark keeps the whole history and only narrows what the helper's own readers look at. I also considered making `Restart` or `Click` move the mark automatically. That would change what `Lines` returns for tests that already call them, and those tests count on the cumulative view. So the mark only moves when a test asks.

On top of `Mark()` I add `During(action, start)`. It runs one step and returns the lines that step printed with the given prefix. It sets the mark, runs the action, collects `Lines(start)`, and then puts the mark back where it was, so calling it does not quietly shift what later `Lines` calls see. I restore the mark in a `finally`. If the action throws, for example an assertion inside it or an engine error, the helper is still left consistent for anything that inspects it afterwards.

`mark` is an offset into the characters of the writer. `output.GetStringBuilder().Length` is the same length as `output.ToString()`, and a `StringWriter` only ever appends. So `Substring(mark)` never runs past the end, even when nothing has been printed since the mark. In that case it returns an empty string, and `Split('\n')` gives one empty element. `"".StartsWith(start)` is false for any non-empty prefix, so `Lines` returns an empty array, which is the right answer.

One edge case is a mark set in the middle of a line. If something wrote part of a line without its newline, the first piece of `Printed` would be the tail of that line. A `StartsWith` test could then see the tail rather than the real start. The engine and the stand-ins most likely print whole lines, so marks normally fall just after a '\n'. I note it in the doc comment of `Mark()` rather than try to round to a line start. Line endings are handled as before: the split is still on '\n' only, so nothing about '\r' changes.

The doc comment on `Lines` says "the printed lines that start with the given text". That is no longer the whole truth once a mark exists, so I rewrite it to say "since the last mark". I give the new field, `Mark()`, `Printed` and `During` comments in the same triple-slash style as the rest of the class.

As for checks, a test should pin down three things. First, without `Mark()`, `Lines` returns what it returns now. Second, after `Mark()`, lines printed earlier no longer count. For example, after two clicks on the HP button, `Mark()` and one more click, `Lines` on the "hidden" prefix gives one line where today it gives all of them. Third, `During` returns only the step's lines and leaves a previous mark in place, so a `Lines` call after it sees the same start as before the `During` call.

@@ -13,6 +13,11 @@
 /// </summary>
 public class Play {
 	public StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// Where in output the text that Lines and Printed look at begins; at first the very start.
+	/// </summary>
+	int mark;
 
 	public Play (string scene = "Game", Action seed = null) {
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid()));
@@ -58,10 +63,39 @@
 	}
 
 	/// <summary>
-	/// The printed lines that start with the given text.
+	/// From now on Lines and Printed look only at what is printed after this call, so that a check
+	/// is not met by lines printed earlier, for example before a restart. Output itself keeps
+	/// everything. A mark set in the middle of a line makes the rest of that line the first one.
+	/// </summary>
+	public void Mark () {
+		mark = output.GetStringBuilder().Length;
+	}
+
+	/// <summary>
+	/// What has been printed since the last mark, or since the play began if there is none.
+	/// </summary>
+	public string Printed { get { return output.ToString().Substring(mark); } }
+
+	/// <summary>
+	/// The printed lines since the last mark that start with the given text.
 	/// </summary>
 	public string[] Lines (string start) {
-		return output.ToString().Split('\n').Where(l => l.StartsWith(start)).ToArray();
+		return Printed.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+	}
+
+	/// <summary>
+	/// Does the action and gives the lines it printed that start with the given text; the mark
+	/// stays where it was before.
+	/// </summary>
+	public string[] During (Action action, string start) {
+		int before = mark;
+		Mark();
+		try {
+			action();
+			return Lines(start);
+		} finally {
+			mark = before;
+		}
 	}
 
 	public string Text (string path) {
